The desk is awkward to drive from the keyboard. Apart from F2, which re-arms the scanner on the scan tab, every other key press on the window is ignored. Switching between the scan, inventory, history and trace views, reloading a ledger, jumping to the filter box, clearing a filter and exporting all need the mouse. Operators keep a hand on the scanner, so this slows them down. Common keys should do these jobs: Ctrl+1 to Ctrl+4 for the first four views, and F5, Ctrl+F, Escape and Ctrl+E on the ledger views. Each key should behave exactly like the matching button.

Today WindowKeyDown does one thing: on tab 0, F2 is marked handled and Arm() is called. Every other key reaches the window and is dropped. The actions an operator wants from the keyboard already exist as click handlers. RefreshClick calls Navigate(tab), ExportClick exports the current ledger, the filter box drives Filter() through FilterTextChanged, and each tab button runs TabAction.Open, which calls Navigate with its fixed index. The shortcuts are missing only because nothing maps keys onto these handlers.

The window's KeyDown is already wired, since F2 works, so it is the natural entry point. I keep the F2 branch exactly as it is and add a return after it. Every other key goes to a new Shortcut method that reports whether it acted on the key, and WindowKeyDown sets e.Handled only when it did. Keys the desk does not use keep flowing as before. I do not wire new per-control handlers, because those would need changes outside this file.

Each shortcut calls the same code as its button, so the behaviour cannot drift. Ctrl+1 to Ctrl+4, on the digit row or the number pad, call Navigate(0) to Navigate(3). TabAction.Open does the same for the tab buttons. The four button names run ScanTab, InventoryTab, HistoryTab, TraceTab, and ExportClick treats tab 3 as the trace tab, so those indices are very probably scan, inventory, history and trace. I leave out the customers, labels, team, integration and assistant buttons. Several of them open dialogs through Actions rather than Navigate, and I do not want a digit to guess at them.

The ledger shortcuts only apply when tab > 0, the same test ExportClick uses. F5 on the scan tab would reload the view in the middle of scanning, so it stays inert there. On a ledger tab, F5 with no modifiers calls Navigate(tab), like RefreshClick. Ctrl+F focuses F("Filter") and selects its text, so typing replaces the old filter. F returns something with Text and IsKeyboardFocused that raises TextChangedEventArgs, so it is probably a TextBox and SelectAll is available. Escape clears the filter only when the filter has keyboard focus and holds text. Setting Text to "" goes through FilterTextChanged, so the hint reappears and Filter() runs without extra code.

For Ctrl+E I move the body of ExportClick into an Export() method that returns bool. ExportClick simply calls it, and its doc comment stays true. Export returns false, without exporting, on tab 0 or while entries is null. Shortcut returns that result, so Ctrl+E before a ledger has loaded is left unhandled instead of being swallowed silently.

I considered adding Busy() checks to the shortcuts. Busy() appears to have side effects when the desk is busy: it seems to write a server-state message and re-arm. Running it on every key press would be wrong. RefreshClick, ExportClick and TabAction.Open do not consult Busy() either. Following the rule that a shortcut does what its button does, none of the new shortcuts check it.

Modifiers are compared with Keyboard.Modifiers == ModifierKeys.Control, or ModifierKeys.None for F5, so Ctrl+Shift combinations and Alt chords are not taken. Scanners type plain digits and Enter, which never match the Ctrl+digit test, so scan input is unaffected. GunKeyDown and OrderKeyDown still mark Enter handled before it bubbles, and text boxes already mark the editing keys they consume, such as arrows and Backspace, as handled. The shortcut keys are not among those, so they still arrive at the window from inside the filter or order box, which is what Ctrl+F and Escape need.

Two examples. On the history tab with entries loaded, Ctrl+E today falls through WindowKeyDown because tab is 2 and the key is not F2, so nothing happens. With the new lines, Shortcut sees ctrl and Key.E, Export builds the CSV through Csv.Ledger and writes csv.Save(W) into Summary, and the event is marked handled. On the scan tab, Ctrl+3 does nothing today. With the new lines, the digit resolves to 2, Navigate(2) runs, and the key is handled. F5 on tab 0 still does nothing, because Shortcut returns false once tab <= 0. F2 on tab 0 still re-arms as before.

I also update the comments. The file header gets a sentence naming the shortcuts WindowKeyDown now offers. RefreshClick gets a note that F5 reaches the same reload. Export and Shortcut each get a summary stating their conditions.

A test should pin down several cases: Ctrl+1 to Ctrl+4 map to tabs 0 to 3, and Ctrl+5 is not handled. F5, Ctrl+F and Ctrl+E are ignored on tab 0. Ctrl+E reports false while entries is null. Escape clears the filter only when the filter is focused and non-empty, and F2 on the scan tab still calls Arm. Since these are WPF key events, they are probably easier to cover through a small test harness around the Desk than with plain unit tests.

@@ -4,7 +4,8 @@
  * stored row, or a group of rows in Parts, into display text and posting state. Most handlers
  * return early while Busy() is true and finish by calling Arm(). Closing is blocked while a
  * customer pick, a running scan or queued scans are pending. Actions carries the desk and api into
- * the dialog handlers, and TabAction binds a fixed tab index to Navigate.
+ * the dialog handlers, and TabAction binds a fixed tab index to Navigate. WindowKeyDown adds
+ * keyboard shortcuts that switch the first four tabs and refresh, filter and export the ledger tabs.
  */
 using System;
 using System.Linq;
@@ -239,7 +240,14 @@
  void GunTextChanged(object sender, TextChangedEventArgs args) { GunHint(); }
  void GunFocused(object sender, KeyboardFocusChangedEventArgs args) { Guidance(); }
  void GunUnfocused(object sender, KeyboardFocusChangedEventArgs args) { Guidance(); }
- void WindowKeyDown(object s, KeyEventArgs e) { if (tab == 0 && e.Key == Key.F2) { e.Handled = true; Arm(); } }
+ /// <summary>
+ /// F2 re-arms the scanner on the scan tab. Every other key is offered to Shortcut, and only a key
+ /// it acts on is marked handled.
+ /// </summary>
+ void WindowKeyDown(object s, KeyEventArgs e) {
+  if (tab == 0 && e.Key == Key.F2) { e.Handled = true; Arm(); return; }
+  if (Shortcut(e)) e.Handled = true;
+ }
  /// <summary>
  /// Editing the order outside inbound mode resets a visible receipt product. In check mode the
  /// server state returns to the waiting text.
@@ -251,21 +259,49 @@
  }
  void OrderKeyDown(object s, KeyEventArgs e) { if (e.Key == Key.Return) { e.Handled = true; Arm(); } }
  void FilterTextChanged(object sender, TextChangedEventArgs args) { Show("FilterHint", F("Filter").Text.Length == 0); Filter(); }
+ /// <summary>
+ /// F5 on a ledger tab reloads the same way through Shortcut.
+ /// </summary>
  void RefreshClick(object sender, RoutedEventArgs args) { Navigate(tab); }
  /// <summary>
  /// Exports only on tabs above 0 once entries are loaded. The trace tab exports traceMatches, other
  /// tabs the grid's Entry items, and every entry's Raw is passed as well.
  /// </summary>
- void ExportClick(object sender, RoutedEventArgs args) {
-  if (tab <= 0 || entries == null) return;
+ void ExportClick(object sender, RoutedEventArgs args) { Export(); }
+ /// <summary>
+ /// Shared by the export button and Ctrl+E. Returns false without exporting on the scan tab or
+ /// before entries are loaded.
+ /// </summary>
+ bool Export() {
+  if (tab <= 0 || entries == null) return false;
   var csv = Csv.Ledger(tab, tab == 3 ? traceMatches.AsEnumerable() : grid.Items.OfType<Entry>(), entries.Select(x => x.Raw));
   T("Summary").Text = csv.Save(W);
+  return true;
  }
  void LedgerSelectionChanged(object sender, SelectionChangedEventArgs args) {
   // Details is enabled only for a single, non-batch row.
   var row = grid.SelectedItem as Entry; B("Details").IsEnabled = row != null && !row.IsBatch;
  }
  async void RetryClick(object sender, RoutedEventArgs args) { await Navigate(tab); }
+ /// <summary>
+ /// Keyboard shortcuts that do what their buttons do. Ctrl+1 to Ctrl+4, on the digit row or the
+ /// number pad, open the scan, inventory, history and trace tabs. On the ledger tabs (above 0) F5
+ /// reloads, Ctrl+F moves to the filter box with its text selected, Escape in a non-empty filter
+ /// box clears it, and Ctrl+E exports. Returns true only when a key was acted on.
+ /// </summary>
+ bool Shortcut(KeyEventArgs e) {
+  var ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+  var digit = e.Key >= Key.D1 && e.Key <= Key.D4 ? e.Key - Key.D1 :
+   e.Key >= Key.NumPad1 && e.Key <= Key.NumPad4 ? e.Key - Key.NumPad1 : -1;
+  if (ctrl && digit >= 0) { Navigate(digit); return true; }
+  if (tab <= 0) return false;
+  if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None) { Navigate(tab); return true; }
+  var filter = F("Filter");
+  if (ctrl && e.Key == Key.F) { filter.Focus(); filter.SelectAll(); return true; }
+  if (e.Key == Key.Escape && filter.IsKeyboardFocused && filter.Text.Length > 0) { filter.Text = ""; return true; }
+  if (ctrl && e.Key == Key.E) return Export();
+  return false;
+ }
  /// <summary>
  /// Bundles desk and api so these handlers can reach the desk's fields and start dialogs.
  /// </summary>
